A sound given to a pooled voice starts playing while the voice still sits wherever it was last used, and only then jumps to the player that asked for it. The start of a sound can therefore come from the wrong place. Every sound with a player should start at that player's position, and a request that is turned down must leave the voice where it was.

Both ways of starting a sound have the same ordering problem. `PlayRandomClip` hands `m_audioSource` to the bank, and only once the bank has accepted does it store `m_player` and copy `m_player.Position` to the transform. `Play` calls `m_audioSource.Play()` first and moves the transform afterwards. Since the voice is reused, its transform still holds the place of its previous sound when playback begins. The engine probably takes the source's position when a clip starts, and probably derives Doppler from how far a playing source moves, so the late jump can be heard as a wrong pan, a wrong volume or a pitch blip.

Take a voice that last sounded at (150, 0, 0) and a new player at (10, 0, 0). Under the present lines the clip starts with the transform at (150, 0, 0), and the playing source then jumps 140 units. With the new order the transform is already at (10, 0, 0) when the clip starts, so nothing moves after the start.

In `Play` the cure is purely order: assign `m_player`, move the transform, then start the source. `PlayRandomClip` needs more care, because only the bank's return value says whether the request is accepted, and by then the clip has presumably started. Moving first therefore means moving before the answer is known. The manager also makes this call on a lowest-priority voice, which is probably still busy with another sound, so a refusal must not leave that voice at the wrong player's position. I remember the transform's position before the call and put it back when the bank says no. For a voice at (40, 0, 0) refused for a player at (5, 0, 0), the position is (40, 0, 0) after the call, as it is today.

I could have the bank do the positioning, but it receives only the audio source and playback settings, and it would have to learn about players. I could also assign `m_player` before asking the bank, but a refusal would then have to restore that as well. Keeping the assignment in the accepted branch means a refused voice never loses the player it belongs to, and the repeating free check still starts only on acceptance. Stopping the source before the move is no option either, since it would silence the earlier sound even when the new request is refused.

A null player keeps its present meaning: the transform is left alone and the sound plays from wherever the voice is. Return values and signatures stay the same, so the manager's calls need no change. The one small difference on refusal is that the requesting player's `Position` is now read, which should be harmless for a plain position property. A test should pin down the transform's position at the moment playback starts for both methods, the restored position and unchanged player after a bank refusal, and the untouched position when the player is null.

@@ -52,19 +52,26 @@
 
 	public bool PlayRandomClip(AudioPlayer _player, AudioBank _bank, float _volumeScale, float _pitch, bool _ignoreListenerVolume)
 	{
+		Vector3 previousPosition = m_transform.position;
+
+		// The voice is moved before the bank starts the clip, so that the sound does not begin
+		// at the place where this voice was last used.
+		if (_player != null)
+		{
+			m_transform.position = _player.Position;
+		}
+
 		// Tracking and the free check start only if the bank accepted the request.
 		if (_bank.PlayRandomClip(m_audioSource, _volumeScale, _pitch, _ignoreListenerVolume))
 		{
 			MonoBehaviourUtils.ReInvokeRepeating(this, "TryFreeObject", c_tryFreeRate, c_tryFreeRate);
 			m_player = _player;
 
-			if (m_player != null)
-			{
-				m_transform.position = m_player.Position;
-			}
-
 			return true;
 		}
+
+		// A refused voice may still be playing an earlier sound, so it goes back to its place.
+		m_transform.position = previousPosition;
 
 		return false;
 	}
@@ -91,15 +98,18 @@
 		m_audioSource.clip = _clip;
 		m_audioSource.volume = 1.0f;
 		m_audioSource.ignoreListenerVolume = false;
-		m_audioSource.Play();
 
-		MonoBehaviourUtils.ReInvokeRepeating(this, "TryFreeObject", c_tryFreeRate, c_tryFreeRate);
+		// As with bank clips, the voice is in place before the sound starts.
 		m_player = _player;
 
 		if (m_player != null)
 		{
 			m_transform.position = m_player.Position;
 		}
+
+		m_audioSource.Play();
+
+		MonoBehaviourUtils.ReInvokeRepeating(this, "TryFreeObject", c_tryFreeRate, c_tryFreeRate);
 
 		return true;
 	}
